When a map selection holds routes together with unassigned order groups, the pick list does not bring the selected groups into the daily orders, even with the route and daily-order tabs both enabled. Adding a stop to the selection does not help: the groups are still ignored, and groups from an earlier selection linger. Please make a mixed selection of routes, stops and unassigned groups show all of them, with groups that are no longer selected dropped. A selection that starts with an unassigned group should open the daily-order tab, as one starting with a stop does.

The combined route and daily-order branch in SetSelectedItems only fires when routes.Any() and stops.Any() both hold, along with RouteTabEnabled and DailyOrderTabEnabled. Unassigned order groups play no part in that test, although they are another kind of item that DailyOrders can hold. A selection of a route and a group therefore drops through to the next branch, which looks at routes and RouteTabEnabled alone, so the group has no say in what is listed.

The second half of the gap is inside SelectRoutesAndDailyOrders. It receives items, routes and stops, but no groups, so even when a stop gets the selection into this branch the selected groups are not added. Its prune also removes only containers wrapping a ServiceableStop, and its comment says outright that containers wrapping other items survive. A group listed by an earlier selection can therefore stay beside a route and stop that have nothing to do with it.

I want to widen this existing branch rather than put a separate route-and-group branch next to it. All three kinds can be selected at once, and a separate branch would have to settle which pair wins, which is the very loss I am trying to remove. The condition becomes routes plus either stops or groups, with the same two tab flags, and the groups travel to the routine as one more argument. Sending the groups through the existing stop-and-unassigned routine afterwards is tempting, but that routine serves selections where no route is chosen and probably empties Routes, so it does not fit here.

Within the routine, one prune pass can handle both kinds of container: each is checked against its own part of the selection, and a container wrapping anything else is still left alone. Missing groups are then wrapped and added after the stops, guarded by the same Equals lookup on the wrapped item, so selecting the same group twice in a row does not duplicate it. I do not test groups against plotted routes, since being unassigned means they belong to none. The consequence is that a selected group is trusted as it arrives.

Take a route R and a group U in that order, with both flags on. Today stops.Any() is false, the combined condition fails, and U never reaches this routine. With the wider condition the routine runs, U gets a container in DailyOrders, and the tab is 2 because the first item is a Route. For U, R and a serviceable stop S, the present code enters the routine but picks tab 2, because U is not a Stop, and U is not added. The new code adds U and opens tab 4.

The prune has a visible effect on plain route and stop selections as well. If DailyOrders already holds a group V and the selection becomes R and S, V survives today and goes away afterwards. That is intended, because the list is meant to reflect the current selection, but it is the one difference for a selection containing no groups at all. The tab choice for such a selection stays as it is, since only the Stop test can match its first item.

A route and group selection also stops reaching the route-only branch, so whatever that branch clears in other lists no longer happens for it. I expect little harm, because territories and routes come from separate map view models, but it still has to be checked. The view hands whole selections to SetSelectedItems, and that signature does not move. The comments on RouteTabEnabled and DailyOrderTabEnabled speak of a route+stop branch, so they need to mention groups too.

Tests should pin down a route with a group, all three kinds together, and a group-first selection opening tab 4. They should also cover a stale group being removed, a repeated selection leaving a single container per group, and the case with DailyOrderTabEnabled off, where the combined branch must still be skipped.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// This flag gates the route+stop branch and the route-only branch.
+        /// This flag gates the branch combining routes with stops or unassigned order groups, and
+        /// the route-only branch.
         /// </summary>
         public bool RouteTabEnabled
         {
@@ -251,8 +252,8 @@
         }
 
         /// <summary>
-        /// This flag gates the route+stop branch, the stop/unassigned branch, the container branch
-        /// and the first map-point branch.
+        /// This flag gates the branch combining routes with stops or unassigned order groups, the
+        /// stop/unassigned branch, the container branch and the first map-point branch.
         /// </summary>
         public bool DailyOrderTabEnabled
         {
@@ -517,9 +518,9 @@
             {
                 SelectRecurringOrders(recurringOrders);
             }
-            else if (routes.Any() && stops.Any() && RouteTabEnabled && DailyOrderTabEnabled)
-            {
-                SelectRoutesAndDailyOrders(items, routes, stops);
+            else if (routes.Any() && (stops.Any() || unassignedOrderGroups.Any()) && RouteTabEnabled && DailyOrderTabEnabled)
+            {
+                SelectRoutesAndDailyOrders(items, routes, stops, unassignedOrderGroups);
             }
             else if (routes.Any() && RouteTabEnabled)
             {
@@ -685,10 +686,11 @@
 
         /// <summary>
         /// Routes mirrors the plotted selected routes, and DailyOrders gets a container for each
-        /// plotted ServiceableStop. Non-serviceable stops are ignored, unassigned-group containers
-        /// are left in place and Stops is not touched.
-        /// </summary>
-        private void SelectRoutesAndDailyOrders(IEnumerable<object> items, List<Route> selectedRoutes, List<Stop> selectedStops)
+        /// plotted ServiceableStop and each selected UnassignedOrderGroup. Either the stops or the
+        /// groups may be empty. Non-serviceable stops are ignored, unassigned groups are not
+        /// checked against PlottedData and Stops is not touched.
+        /// </summary>
+        private void SelectRoutesAndDailyOrders(IEnumerable<object> items, List<Route> selectedRoutes, List<Stop> selectedStops, List<UnassignedOrderGroup> selectedUnassignedOrderGroups)
         {
             Routes.ToList().ForEach(r =>
             {
@@ -710,9 +712,10 @@
 
             DailyOrders.ToList().ForEach(o =>
             {
-                // Only containers of serviceable stops are pruned, so containers wrapping other
-                // items survive.
-                if (o.Item is ServiceableStop && !serviceableStops.Contains(o.Item))
+                // Each kind of container is pruned against its own part of the selection.
+                // Containers wrapping any other item survive.
+                if ((o.Item is ServiceableStop && !serviceableStops.Contains(o.Item)) ||
+                    (o.Item is UnassignedOrderGroup && !selectedUnassignedOrderGroups.Contains(o.Item)))
                 {
                     DailyOrders.Remove(o);
                 }
@@ -733,9 +736,18 @@
                 }
             });
 
-            // The tab follows the first item: a selection starting with a Stop opens the
-            // daily-order tab (4), and otherwise the route tab (2).
-            SelectedTabIndex = (items.First() is Stop) ? DailyOrderTabIndex : RouteTabIndex;
+            selectedUnassignedOrderGroups.ForEach(u =>
+            {
+                if (!DailyOrders.Any(o => o.Item.Equals(u)))
+                {
+                    DailyOrders.Add(new DailyOrderContainer(u));
+                }
+            });
+
+            // The tab follows the first item: a selection starting with a Stop or an
+            // UnassignedOrderGroup opens the daily-order tab (4), and otherwise the route tab (2).
+            var firstItem = items.First();
+            SelectedTabIndex = (firstItem is Stop || firstItem is UnassignedOrderGroup) ? DailyOrderTabIndex : RouteTabIndex;
         }
 
         /// <summary>
